When a fingerprint check fails, callers only get `false` back. They cannot tell apart three cases:

- the finger was rejected;
- the sensor failed to capture the finger;
- no result arrived before the verify call returned.

The screens that run these checks need that difference. A capture failure should lead to "please try again", not "you are not recognised". This applies to both the FPR check and the lock check.

I'd like each setup object to expose the outcome of its most recent FPR check and most recent lock check, including a plain way to ask whether it was a capture failure. The existing true/false results must stay exactly as they are.

Today `IsUserVerified` and `IsUserVerifiedForLock` follow the same round trip. Each one:
- sets its flag to false;
- subscribes its handler to the singleton's update event;
- calls the verify method;
- returns the flag.

Each handler unsubscribes itself and then looks at the code. `VERIFIED` sets the flag to true. `NOT_VERIFIED` sets it to false. `CAPTURE_ERROR` only writes a trace line. Any other value does nothing. Going by the comments next to the branches, these codes are 1, -1 and -2.

The weakness is that the code itself is thrown away once the handler returns. A rejected finger and a failed capture both end with the flag at false. So does the case where no event fires during the verify call at all. The caller sees the same `false` in all three situations.

The class knows the reason at the moment the handler runs and simply does not keep it. Only the trace log records it, and that log is not something a calling screen can read. Among the callers, the sensor screen uses `IsUserVerified` directly as an if condition. That is exactly the kind of place where a retry prompt after a capture error would belong.

I want to keep the boolean methods untouched, because existing callers depend on their exact results. So I will record the raw code next to the flag and expose it read-only.

I use a nullable int, one per context, stored in `m_intLastVerificationCode` and `m_intLastLockVerificationCode`. Null means no event has reached the handler since the last reset. I choose null rather than a sentinel number because I cannot be sure which integers `AuthenticationResult` already uses. Picking 0 or some other value as "no result" could later collide with a real code. Null cannot collide.

The public surface is small:
- `LastVerificationCode` and `LastLockVerificationCode` return the stored value.
- `LastVerificationWasCaptureError` and `LastLockVerificationWasCaptureError` compare that value with `(int)CAuthenticationModule.AuthenticationResult.CAPTURE_ERROR`.

In C# the comparison between an `int?` and an `int` is lifted, so a null value simply compares false. No extra check is needed.

I also considered other designs. One was an overload of the verify methods with an out parameter for the code. It would work, but it duplicates the subscribe-and-call sequence or forces it into a shared helper. It also gives callers a second entry point to keep consistent with the first. Another was to return the code instead of a bool, but that would break every existing caller. The class already keeps per-instance state for the flags, and its header comment says so. Storing the code the same way fits the existing shape, and the header comment only needs to mention the code alongside the flag.

The reset must happen in the same place as the existing flag reset, before the handler is attached. Otherwise a code from an earlier call on the same instance would survive into a call that raises no event. That is the same trap the existing comment warns about for `m_UserVerified`.

The handler records the code right after unsubscribing and before the branches. That way every code is kept, including ones outside the three named branches. A caller can then see an unexpected value rather than having it folded into `false`. The branches themselves stay exactly as they are, so the flag logic does not change.

Two concrete cases show the difference.

Suppose the FPR handler receives -2 while `VerifyUserForFPR` runs:
- Today, `IsUserVerified` returns false and nothing more can be learned.
- With the change, it still returns false, `LastVerificationCode` is -2 and `LastVerificationWasCaptureError` is true.

Now suppose no event arrives before `VerifyUserForLock` returns:
- Today, `IsUserVerifiedForLock` returns false.
- With the change, it still returns false, `LastLockVerificationCode` is null and `LastLockVerificationWasCaptureError` is false.

A verified lock check returns true, with the code at 1 and the capture property false.

One edge case is inherited rather than new. If the event does not fire during the verify call, the subscription stays attached. A later event would then run the handler after the method has already returned. That late handler would update both the flag and the recorded code. The new property therefore behaves exactly like the existing flag in that case; it neither makes it better nor worse. Fixing that ordering would change the round-trip contract and is a separate concern, so I leave it alone.

Another point is that the two contexts are independent. A lock check resets and records only the lock code, and an FPR check touches only the FPR code. The two sets of state do not interfere, which mirrors the two flags. The properties are read-only because only the handlers and the reset should ever write them.

The comments need a few updates:
- The class header says each instance keeps one flag per context; it should mention the recorded code as well.
- The handler summary says code -2 and other codes leave the flag false. That stays true, but I will add that the code itself is now kept.
- The lock handler's inline comment gets the matching remark.

Nothing else in the file, and nothing in `IsEnrolledUser`, `SensorConnected` or `IsAnyUserEnrolledInSyraRia`, is touched. The enrollment callers keep compiling and getting the same results.

A test should fake the authentication singleton so that it raises a chosen code synchronously from the verify call. It should then check:
- for 1, the method returns true, the code is 1 and the capture property is false;
- for -1, the method returns false, the code is -1 and the capture property is false;
- for -2, the method returns false, the code is -2 and the capture property is true;
- for a fake that raises nothing, the method returns false and the code is null.

The test should also run a -2 call followed by a silent call on the same instance. It must confirm that the second call reports null, not -2, which pins down the reset. Finally, it should confirm that a lock check leaves the FPR code unchanged.

@@ -5,8 +5,9 @@
  * verification in the FPR or the lock context. Verification is an event round trip: the public
  * method resets its flag, subscribes a private handler to the singleton's update event, calls the
  * verify method and returns the flag. The handler unsubscribes itself and sets the flag from the
- * result code. Each instance keeps one flag per context, so calls on one instance share that
- * state.
+ * result code. Each instance keeps one flag and one last result code per context, so calls on one
+ * instance share that state; the code lets callers tell a rejected finger from a capture error or
+ * from no result at all.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +44,45 @@
         bool m_UserLockVerified = false;
 
         /// <summary>
+        /// Raw result codes received by the handlers; null means no event has arrived since the
+        /// matching verify call reset it.
+        /// </summary>
+        int? m_intLastVerificationCode = null;
+        int? m_intLastLockVerificationCode = null;
+
+        /// <summary>
+        /// Code received for the most recent IsUserVerified call, or null if none arrived.
+        /// </summary>
+        public int? LastVerificationCode
+        {
+            get { return m_intLastVerificationCode; }
+        }
+
+        /// <summary>
+        /// Code received for the most recent IsUserVerifiedForLock call, or null if none arrived.
+        /// </summary>
+        public int? LastLockVerificationCode
+        {
+            get { return m_intLastLockVerificationCode; }
+        }
+
+        /// <summary>
+        /// True when the most recent IsUserVerified call received the CAPTURE_ERROR code.
+        /// </summary>
+        public bool LastVerificationWasCaptureError
+        {
+            get { return m_intLastVerificationCode == (int)CAuthenticationModule.AuthenticationResult.CAPTURE_ERROR; }
+        }
+
+        /// <summary>
+        /// True when the most recent IsUserVerifiedForLock call received the CAPTURE_ERROR code.
+        /// </summary>
+        public bool LastLockVerificationWasCaptureError
+        {
+            get { return m_intLastLockVerificationCode == (int)CAuthenticationModule.AuthenticationResult.CAPTURE_ERROR; }
+        }
+
+        /// <summary>
         /// Only fetches the logger; the lookup is wrapped so that constructing the object cannot
         /// throw because of logging setup.
         /// </summary>
@@ -118,8 +158,10 @@
             }
 
             // Without this reset, a true left over from an earlier call on the same instance would
-            // be returned even if this verification raises no event.
+            // be returned even if this verification raises no event. The code is reset for the
+            // same reason.
             m_UserVerified = false;
+            m_intLastVerificationCode = null;
 
             // The handler must be attached before the verify call, or a result raised during
             // VerifyUserForFPR would not reach it. Each call adds one subscription, and the
@@ -144,6 +186,7 @@
             }
 
             m_UserLockVerified = false;
+            m_intLastLockVerificationCode = null;
 
             CAuthenticationModule.GetInstance().VerificationUpdateForLock += new VerificationForLockDelegate(VerificationForLockEventHandler);
             CAuthenticationModule.GetInstance().VerifyUserForLock(strUserName, strDomainName);
@@ -154,13 +197,15 @@
      
         /// <summary>
         /// Unsubscribes itself first so each verify call gets exactly one result. Code -2 and any
-        /// other code leave the flag false, as the verify call reset it.
+        /// other code leave the flag false, as the verify call reset it. Every code, listed or
+        /// not, is kept in m_intLastVerificationCode.
         /// </summary>
         private void VerificationForFPREventHandler( int intAuthenticationCode )
          {
             // Removing with a new delegate instance works because delegates compare equal when
             // they wrap the same method on the same target object.
             CAuthenticationModule.GetInstance().VerificationUpdateForFPR -= new VerificationForFPRDelegate(VerificationForFPREventHandler);
+            m_intLastVerificationCode = intAuthenticationCode;
             // Code 1: verification succeeded
             if ( intAuthenticationCode == (int)CAuthenticationModule.AuthenticationResult.VERIFIED )
             {
@@ -194,8 +239,9 @@
         {
             // Lock counterpart of the FPR handler: VERIFIED sets m_UserLockVerified, NOT_VERIFIED
             // clears it, and CAPTURE_ERROR or any unlisted code leaves the false set by
-            // IsUserVerifiedForLock.
+            // IsUserVerifiedForLock. Every code is kept in m_intLastLockVerificationCode.
             CAuthenticationModule.GetInstance().VerificationUpdateForLock -= new VerificationForLockDelegate(VerificationForLockEventHandler);
+            m_intLastLockVerificationCode = intAuthenticationCode;
             // Code 1: verification succeeded
             if (intAuthenticationCode == (int)CAuthenticationModule.AuthenticationResult.VERIFIED)
             {
